Converting a device-setting response always copies every settings group from the message into the SDK object. Code that needs only the fax settings, or only the logout and job log settings, still gets all seven groups converted and cannot tell the conversion otherwise. Let a caller choose which settings groups are carried over when a response is converted, singly or in combination. The result and the setting type must always come across, whatever is chosen. Conversions that state no choice must go on giving exactly what they give now.

ToResSdkIF takes the incoming message and nothing else. Its table, by its own comment, has nine rows with the message-side name first, and the whole table goes to CopyValue on every call. Two of those rows are the result and the setting type; the other seven are settings groups such as PreviewSetting. So the conversion is all or nothing. A caller interested in one group gets an SDK object with everything filled in, and it has to know by itself which parts to disregard.

The cause is simply that the choice of rows is fixed inside the method. The copying is already driven by data, so nothing about how a value is copied has to change. What is missing is a way to say which rows apply to this call, and a step that narrows the table before it is handed over. That keeps the whole feature on this side of CopyValue, whose own behaviour I neither alter nor need to know in more detail than the present call shows.

For the choice itself I want a flags enum nested in the class, DeviceSettingGroups, with one bit per settings group plus None and All. The other obvious candidate is to accept member names as strings, since the table is made of strings already. I reject it because a misspelt name would quietly select nothing, while a misspelt enum member does not compile. Flags also combine naturally, which covers the logout and job log case without a collection argument.

I also considered deriving the choice from the setting type that travels with the response. That would need no new argument, but it would change what existing callers receive, and it would rest on the meaning of the setting type's values, which this conversion only passes along and never interprets. An explicit argument is more honest: the caller states what it wants, and the converter does not guess.

The single-argument ToResSdkIF keeps its signature and forwards with All. I prefer a second overload to an optional parameter on the existing method, because code that passes the method as a one-argument delegate would stop compiling with the latter. With All, every row passes the test, the rows are taken in ascending index order, and CopyValue receives a table with the same nine pairs in the same sequence as now. It is a new array instance, but the content is equal, so existing conversions should give the same result.

Each table row needs to be tied to its group. I keep the table as it stands and put a second array next to it, RowGroups, with one entry per row in the same order. The result and setting type rows carry None. The test is that the row's bits, masked by the requested groups, equal the row's bits. For None that is always true, so those two rows come across without a special case. Two parallel arrays can drift apart, so the loop is bounded by the table's row count and not by the length of RowGroups: if somebody adds a row and forgets its group, the conversion fails with an index error at once and does not silently drop the new row.

Take a call that wants only Fax, which is 32. Under the present lines there is no way to say so, and nine pairs are copied. Under the new ones the rows at index 0, 1 and 7 pass, so the table has three pairs: result, setting type and fax setting. For Logout combined with JobLog the value is 17, rows 0, 1, 2 and 6 pass, and four pairs are copied.

At the edges, None yields just the result and the setting type, which is useful when only the outcome matters. Bits outside All match no row and are ignored. A group that is not chosen is never written, so it stays as the new ResGetDeviceSetting leaves it, probably null; a caller that narrows the conversion should not read the groups it left out. The comments need care too: the file header speaks of two static methods and of the response as a whole, and the remark above the table says the result accompanies each settings group. Both have to be reworded so that they hold for a partial conversion.

A test should pin down that the one-argument call and the call with All produce equal output for a message in which all seven groups are filled. It should then go through each single flag and check that exactly the matching group is set, since a swapped pair in RowGroups is the likeliest mistake here and would compile without complaint. One combined value and None complete the picture, each also checking that the result and the setting type are present.

@@ -1,12 +1,13 @@
 /*
  * Converts a device-setting query between the SDK interface types and the version 2.0 message
  * types. ToReqMessage builds the outgoing request message from the SDK request, and ToResSdkIF
- * builds the SDK response from the incoming message. Both hand the field copying to a new
- * CopyValue, driven by a table of dotted member names. The constructor is private, so the class is
- * used only through these two static methods.
+ * builds the SDK response from the incoming message, either whole or limited to chosen settings
+ * groups. Both hand the field copying to a new CopyValue, driven by a table of dotted member names.
+ * The constructor is private, so the class is used only through its static methods.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_0.Convert
 {
+    using System.Collections.Generic;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetDeviceSettingNS;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS;
     using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtGetDeviceSettingNS;
@@ -17,6 +18,23 @@
     /// </summary>
     internal class GetDeviceSettingParameter
     {
+        /// <summary>
+        /// レスポンス変換の対象とする設定グループ（組み合わせ可能）
+        /// </summary>
+        [System.Flags]
+        internal enum DeviceSettingGroups
+        {
+            None = 0,
+            Logout = 1,
+            ScreenSaver = 2,
+            DefaultPanel = 4,
+            Browser = 8,
+            JobLog = 16,
+            Fax = 32,
+            Preview = 64,
+            All = Logout | ScreenSaver | DefaultPanel | Browser | JobLog | Fax | Preview
+        }
+
         /// <summary>
         /// コンストラクタ 
         /// </summary>
@@ -58,8 +76,19 @@
         /// <returns>変換したパラメータ</returns>
         public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
         {
+            return ToResSdkIF(input, DeviceSettingGroups.All);
+        }
+
+        /// <summary>
+        /// パラメータ変換（レスポンス）。指定した設定グループのみを変換します。
+        /// </summary>
+        /// <param name="input">レスポンスパラメータ</param>
+        /// <param name="groups">変換する設定グループ</param>
+        /// <returns>変換したパラメータ</returns>
+        public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input, DeviceSettingGroups groups)
+        {
             // Nine rows, message-side name first. Result is included so the caller gets the
-            // outcome along with each settings group, and here the message type is the input
+            // outcome along with the chosen settings groups, and here the message type is the input
             // rather than the output.
             string[,] ParameterTable = new string[,] 
             {
@@ -74,11 +103,36 @@
                 {"AppResExtGetDeviceSetting.PreviewSetting","ResGetDeviceSetting.PreviewSetting"}
             };
 
+            // One entry per row of ParameterTable, in the same order. None marks the Result and
+            // SettingType rows, which are copied whatever groups are chosen.
+            DeviceSettingGroups[] RowGroups = new DeviceSettingGroups[]
+            {
+                DeviceSettingGroups.None, DeviceSettingGroups.None, DeviceSettingGroups.Logout,
+                DeviceSettingGroups.ScreenSaver, DeviceSettingGroups.DefaultPanel, DeviceSettingGroups.Browser,
+                DeviceSettingGroups.JobLog, DeviceSettingGroups.Fax, DeviceSettingGroups.Preview
+            };
+
+            List<int> selectedRows = new List<int>();
+            for (int i = 0; i < ParameterTable.GetLength(0); i++)
+            {
+                if ((RowGroups[i] & groups) == RowGroups[i])
+                {
+                    selectedRows.Add(i);
+                }
+            }
+
+            string[,] SelectedTable = new string[selectedRows.Count, 2];
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                SelectedTable[i, 0] = ParameterTable[selectedRows[i], 0];
+                SelectedTable[i, 1] = ParameterTable[selectedRows[i], 1];
+            }
+
             ResGetDeviceSetting output = new ResGetDeviceSetting();
 
             // Passes false where the request conversions pass true, while the table still puts the
             // message-side name in the first column even though that side is now the source.
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            new CopyValue().CopyTo(false, SelectedTable, input, output);
 
             return output;
         }
